The support archive always carries every service and command log file it finds, however old. On a machine that has run for a long time, most of those logs have nothing to do with the problem at hand, and they make the archive larger and slower to read. Callers should be able to give an optional point in time so that only service and command logs last written at or after it are included. The archive should then state that cutoff and list the logs left out. Driver-management logs stay complete, and callers who give no cutoff get today's archive.

BuildSupportPayload takes one argument, the archive path, and its summary ends the list of entries with the log files. In the loop over serviceLogs every file gets an entry path under "logs" and goes straight into CreateEntryFromFile. The inner loop over nameLogs does the same for the extra name patterns. Neither place asks how old a file is, and the signature gives a caller no way to say that only the last few days matter.

The comment inside the log loop shows how a configured path such as "/var/log/ppm/svc-.log" becomes a directory and a name prefix. That suggests the logs roll into a series of files sharing a prefix, so the number of matches probably grows with the age of the installation unless old files are cleaned up elsewhere. Someone looking into a fault from yesterday then receives the whole series, and the file that matters sits among many that do not.

I add an optional second parameter, logsModifiedSince, of type DateTimeOffset? with a default of null. I know that a command resolves SupportPayloadBuilder from the host's services and that startup registers it as transient, so the constructor is best left alone. A call that passes only a path still compiles and takes the same route as before. Letting the command's users choose a cutoff would need an option on the command itself, which is separate work; this class only has to make it possible.

A configuration setting would be the other obvious route, but I do not want one. How far back to look depends on the incident being investigated, not on the machine, and a forgotten setting would silently thin out every later archive. An argument belongs to one build and disappears with it.

I prefer DateTimeOffset to DateTime because a DateTime of unspecified kind leaves open whether it means local time or UTC. The method converts the cutoff once, through UtcDateTime, and compares it with File.GetLastWriteTimeUtc, so both sides are in UTC. A cutoff of 2024-05-10T00:00:00+02:00 therefore means 22:00 UTC on 9 May, whichever time zone the machine is set to.

I judge age by last write time and not by a date in the file name. The configured prefix is free text, and I would have to guess the suffix format to read a date out of it. A file that was started before the cutoff and written to after it also has to be kept, and the write time gets that right. The cost is that a log copied or touched recently counts as recent. That errs towards including too much, which is the safer direction here.

Take a cutoff of 2024-05-10T00:00:00Z and two files in /var/log/ppm: svc-20240501.log, last written at 2024-05-01T23:59:00Z, and svc-20240510.log, last written at 2024-05-10T08:00:00Z. Under the present lines both are archived, as logs/svc-20240501.log and logs/svc-20240510.log, and there is no means of asking for less. With the cutoff only the second becomes an entry. With no cutoff both are archived exactly as they are now.

Leaving files out quietly would create a new problem: a reader of the archive could take a missing log to mean that the service was not running. So when a cutoff is given, the build finishes with omitted-logs.json, which holds the cutoff and a map from each skipped file's path to its last write time. In the example its OmittedLogs has one member, /var/log/ppm/svc-20240501.log, with the value 2024-05-01T23:59:00Z. I write the entry even when nothing was skipped, because an empty map under a stated cutoff is also an answer.

The map is keyed by source path and not by entry path. Every log ends up under "logs", so two directories holding files of the same name would share one entry path, and one omission would overwrite the other. Keying by source path also means that a file matched by both the prefix and an extra pattern is listed once. An ordinal SortedDictionary keeps the listing in a stable order, which makes two archives easier to compare.

Both loops need the same decision, so it goes into one private helper, ArchiveLogFile, which either records the file or makes the same CreateEntryFromFile call as today, including the ReadWrite sharing. It reads the write time only when there is a cutoff, so the default path does no extra file access. The comparison is a strict less-than: a file written exactly at the cutoff is kept, which matches the word "since" in the parameter name.

Some edges remain. A cutoff in the future omits every service and command log; I let that stand, since the listing makes it plain. If a file vanishes between the search and the check, GetLastWriteTimeUtc returns a date in 1601, so with a cutoff it is listed as omitted instead of failing when opened. An exception during log collection still ends the build, and in that case the listing is never written. I leave driver-management logs out of the cutoff on purpose, and the parameter's documentation says so.

Tests should pin down four things. Without a cutoff, old and new logs are both present and there is no omitted-logs.json. With a cutoff, an older file is absent from the entries and present in the listing, while a newer one is the reverse. A file whose write time equals the cutoff is archived. Finally, a cutoff with a non-zero offset selects the same files as its UTC equivalent. File.SetLastWriteTimeUtc on temporary files should be enough to set up all four cases.

@@ -7,8 +7,11 @@
  * Windows, ArchiveWindowsOnlyFiles adds driver logs, driver-management files and an exported
  * registry key. A failure in the diagnostics step or in the Windows extras is reported and
  * skipped, while an exception elsewhere ends the build with whatever entries were already written.
+ * A caller can limit the service and command logs to those written since a given time; the logs
+ * left out are then listed in omitted-logs.json.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
@@ -46,9 +49,16 @@
     /// <summary>
     /// Writes the entries in order: service diagnostics, effective config, files under
     /// LocalAppData, *.json and *.xml under CommonAppData, the custom config or a NOT FOUND marker,
-    /// Windows extras, paths.json, os.json, uri-proxy-info.json and the log files.
+    /// Windows extras, paths.json, os.json, uri-proxy-info.json, the log files and, when a cutoff
+    /// is given, omitted-logs.json.
     /// </summary>
-    public async Task BuildSupportPayload(string archivePath)
+    /// <param name="archivePath">Full path, including the file name, of the archive to write.</param>
+    /// <param name="logsModifiedSince">
+    /// When set, service and command logs last written before this time are left out of the archive
+    /// and listed in omitted-logs.json. When null, every matching log is archived. Driver logs and
+    /// driver-management files are always archived in full.
+    /// </param>
+    public async Task BuildSupportPayload(string archivePath, DateTimeOffset? logsModifiedSince = null)
     {
         ArgumentNullException.ThrowIfNull(archivePath, nameof(archivePath));
         
@@ -264,6 +274,12 @@
             }
         };
 
+        // File times are compared in UTC, so the offset the caller used does not matter.
+        var logCutoffUtc = logsModifiedSince?.UtcDateTime;
+        // Maps the source path of each log left out to its last write time. Entry paths would not
+        // do as keys, because logs from different directories share the "logs" folder.
+        var omittedLogs = new SortedDictionary<string, DateTime>(StringComparer.Ordinal);
+
         foreach (var log in logPaths)
         {
             // The configured path is split into a directory and a name prefix, e.g.
@@ -284,7 +300,7 @@
             foreach (var serviceLog in serviceLogs)
             {
                 var entryPath = ResolveEntryPath(logDir, "logs", serviceLog);
-                archive.CreateEntryFromFile(serviceLog, entryPath, compressionLevel: null, fileShare: FileShare.ReadWrite);
+                ArchiveLogFile(archive, serviceLog, entryPath, logCutoffUtc, omittedLogs);
             }
 
             // The extra patterns are matched in the same directory, so a file matching both the
@@ -297,11 +313,48 @@
                     foreach (var nameLog in nameLogs)
                     {
                         var entryPath = ResolveEntryPath(logDir, "logs", nameLog);
-                        archive.CreateEntryFromFile(nameLog, entryPath, compressionLevel: null, fileShare: FileShare.ReadWrite);
+                        ArchiveLogFile(archive, nameLog, entryPath, logCutoffUtc, omittedLogs);
                     }
                 }
             }
         }
+
+        // Written even when no log was left out, so that a reader of the archive can tell that a
+        // cutoff was in force.
+        if (logsModifiedSince.HasValue)
+        {
+            await using var omittedLogsStream = archive.CreateEntry("omitted-logs.json").Open();
+            await JsonSerializer.SerializeAsync(omittedLogsStream, new
+            {
+                LogsModifiedSince = logsModifiedSince.Value,
+                OmittedLogs = omittedLogs,
+            }, new JsonSerializerOptions
+            {
+                WriteIndented = true,
+            });
+        }
+    }
+
+    /// <summary>
+    /// Archives one log file, or records it in omittedLogs when it was last written before the
+    /// cutoff. A file written exactly at the cutoff is archived, and without a cutoff every file is.
+    /// </summary>
+    private static void ArchiveLogFile(ZipArchive archive, string filePath, string entryPath,
+        DateTime? cutoffUtc, IDictionary<string, DateTime> omittedLogs)
+    {
+        if (cutoffUtc.HasValue)
+        {
+            var lastWriteUtc = File.GetLastWriteTimeUtc(filePath);
+            if (lastWriteUtc < cutoffUtc.Value)
+            {
+                // The indexer is used because a file can match more than one name pattern; it is
+                // still listed only once.
+                omittedLogs[filePath] = lastWriteUtc;
+                return;
+            }
+        }
+
+        archive.CreateEntryFromFile(filePath, entryPath, compressionLevel: null, fileShare: FileShare.ReadWrite);
     }
 
     /// <summary>
